When a player taps an avatar in the picker, the whole box of avatars slides away as one block and the game carries on. Nothing on screen shows which avatar was taken, so a tap that lands on the neighbour goes unnoticed until later. The picker should answer the tap: the avatars that were not chosen leave the screen first, the chosen one stays behind alone for that moment, and then it leaves too before the mode starts. Taps during this must do nothing, and the picker must show all its avatars whenever it slides in again.

At present a tap ends in avatarPickedCR, which waits for tweenOut and then calls App.instance.avatarSelectionDone(isFanChallenge). The click delegate passes on only avatarName, so from that point the menu knows the name that goes to sendUpdateProfile but not which AvatarShow was touched. Every avatar therefore gets the same treatment, and the only movement the player sees is the box going away with everything in it. That movement probably looks much like leaving the menu without a choice.

What I want is a short stage between the tap and the existing exit. In it the avatars that were not picked slide off and the picked one stays where it is. After that tweenOut runs as it does now and carries the box off with the one remaining avatar. The player sees the choice alone on screen, and the exit itself needs no new rules.

I consider a confirm step, where a first tap selects and a second one accepts. That would catch a wrong tap before it is sent, but it costs every player an extra tap and needs some prompt that the prefabs probably do not have. Enlarging the picked avatar is another option, yet the Button component on the same object may use the scale for its own press effect, and I would have to check that first. Position tweens through createPosTween and a GoTweenFlow are already how this menu moves, so I stay with those.

The direction needs thought. It is tempting to send avatars on the right of the picked one out to the right, so that nothing crosses it. But the avatars are probably children of avatarBox, since sliding the box is all that brings them in, and a child parked off to the right would travel left with the box in the second stage and come back through the middle of the screen. Sending all of them to TweenHelper.instance.left avoids that, because the box leaves on that side and only carries them further out. The price is that an avatar to the right of the picked one in the same row passes it briefly, which I accept.

Some numbers make this concrete. Say the box rests at x 0, the left marker is at x -20, three avatars sit at x -3, 0 and 3, nothing is scaled, and getTargetPosition with JUST_X takes only the x of the marker, as its name suggests. A tap on the middle one today moves all three together to -23, -20 and -17. With the new stage the outer two first go to -20 each while the middle one stays at 0. Then the box moves by -20, so the middle one ends at -20 and the others at -40. Had the right one been parked at 20 instead, the same box movement would bring it back to 0.

Moving single avatars has a consequence the present code does not have: their places inside the box are no longer what the prefab laid out. App gets the menu from MenuManager.instantiateSelectAvatarMenu and calls init on it, so a fresh copy starts out right. Whether the same copy can slide in again after a pick, say when the player comes back from the mode, still has to be checked in App. I do not want correctness to hang on that, so init remembers each avatar's place and tweenIn puts it back before the box starts moving.

The remembered place has to be the localPosition and not the world position. tweenIn can begin while the box is still wherever the last exit left it, and a world position written then would give the wrong offset inside the box. In the example, a second slide-in without the reset would find local x values of -20, 0 and -20, so the outer two would be missing from the picker. With the reset they are -3, 0 and 3 again, wherever the box happens to be. For a first slide-in the reset writes back the values init has just read, provided nothing else moves the avatars in between.

The tweening flag is what keeps a second tap out, since onAvatarClicked does its work only when it is false. Today tweenOut sets it as the first thing after the tap. The new stage has to set it itself, before its first yield, and must not clear it at the end, because tweenOut follows straight away and takes over. Clearing it there would suggest the menu is free when it is not.

The new stage repeats the play, wait and destroy sequence that tweenIn already spells out. A shared coroutine would be shorter, but tweenIn and tweenOut are overrides that App probably drives, and I would rather not change how they wait for the sake of this feature. The class summary also describes what happens after a pick, so it has to mention the new order. Callers notice one thing: avatarSelectionDone arrives later, by the length of one more slide. The public init(bool) keeps its signature, and the profile is still sent before any movement starts.

A test should tap one avatar and check that after the first stage only that one is still at its place, that every other one has the x of the left marker, and that avatarSelectionDone has not been called yet. It should tap again during both stages and expect a single call in the end. A last case runs tweenIn after a pick and compares every localPosition with the one from init. Both the SD and the HD prefab deserve a look by eye, because the brief crossing within a row depends on their layout.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Avatar picker, shown on the first entry to time attack or fan challenge and from the avatar
 /// button. Avatar i shows the built-in avatar AvatarMapper names for id i + 1, in the fan team's
-/// shirt in fan challenge. A pick is stored, sent with the profile, and App carries on into the mode.
+/// shirt in fan challenge. A pick is stored and sent with the profile; the other avatars then clear
+/// away, the picked one leaves with the box, and App carries on into the mode.
 /// </summary>
 public class SelectAvatarMenu : Menu
 {
@@ -13,6 +14,7 @@
 
 	bool isFanChallenge;
 	Vector3 avatarBoxPos;
+	Vector3[] avatarLocalPositions;
 
 	public void init(bool isFanChallenge)
 	{
@@ -20,20 +22,24 @@
 		this.isFanChallenge = isFanChallenge;
 		FanTeam team = isFanChallenge ? SettingsStore.retrieveFanTeam() : null;
 
+		avatarLocalPositions = new Vector3[avatars.Length];
 		for (int i = 0; i < avatars.Length; i++)
 		{
 			string avatarName = AvatarMapper.GetAvatarNameForId(i + 1);
 			avatars[i].setNotPlayer();
 			avatars[i].setFanTeam(team);
 			avatars[i].showAvatar(avatarName);
-			avatars[i].GetComponent<Button>().click += delegate { onAvatarClicked(avatarName); };
+			avatarLocalPositions[i] = avatars[i].transform.localPosition;
+
+			AvatarShow avatar = avatars[i];
+			avatar.GetComponent<Button>().click += delegate { onAvatarClicked(avatar, avatarName); };
 		}
 
 		backButton.click += onBackButtonClicked;
 		avatarBoxPos = avatarBox.position;
 	}
 
-	void onAvatarClicked(string avatarName)
+	void onAvatarClicked(AvatarShow picked, string avatarName)
 	{
 		if (!tweening)
 		{
@@ -42,14 +48,42 @@
 			int playerId = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
 			string country = SettingsStore.retrieveSetting<string>(SettingsIds.country);
 			new GarteNoLogin().sendUpdateProfile(playerId, country, avatarName);
-			StartCoroutine(avatarPickedCR());
+			StartCoroutine(avatarPickedCR(picked));
 		}
 	}
 
-	IEnumerator avatarPickedCR()
+	IEnumerator avatarPickedCR(AvatarShow picked)
 	{
+		yield return StartCoroutine(tweenOthersOut(picked));
 		yield return StartCoroutine(tweenOut());
 		App.instance.avatarSelectionDone(isFanChallenge);
+	}
+
+	/// <summary>
+	/// Slides every avatar but the picked one off to the left. That is the side the box leaves by,
+	/// so none of them comes back into view when the box follows.
+	/// </summary>
+	IEnumerator tweenOthersOut(AvatarShow picked)
+	{
+		// stays set at the end, tweenOut follows directly and clears it
+		tweening = true;
+
+		GoTweenFlow flow = new GoTweenFlow();
+		foreach (AvatarShow avatar in avatars)
+		{
+			if (avatar != picked)
+			{
+				Transform other = avatar.transform;
+				Vector3 target = TweenHelper.getTargetPosition(other.position, TweenHelper.instance.left, TweenHelper.TargetType.JUST_X);
+				flow.insert(0, createPosTween(other, target));
+			}
+		}
+		flow.play();
+		while (flow.state != GoTweenState.Complete)
+		{
+			yield return null;
+		}
+		flow.destroy();
 	}
 
 	void onBackButtonClicked()
@@ -63,6 +97,11 @@
 	public override IEnumerator tweenIn()
 	{
 		tweening = true;
+		// an earlier pick may have moved the avatars out of their places in the box
+		for (int i = 0; i < avatars.Length; i++)
+		{
+			avatars[i].transform.localPosition = avatarLocalPositions[i];
+		}
 		avatarBox.position = TweenHelper.getTargetPosition(avatarBox.position, TweenHelper.instance.right, TweenHelper.TargetType.JUST_X);
 
 		GoTweenFlow flow = new GoTweenFlow();
